In-game notes shown through ShowMessage trip over each other. Every note stays exactly one second, and nobody can change that from the inspector or for a single call. When a second note arrives while the first is still up, the first note's timer still clears the box, so the newer note disappears early.

I want three things:
- a default display time that can be set in the inspector, with one second kept as the default;
- the option to give a single note its own duration;
- a choice between a new note replacing the current one and waiting its turn.

A way to clear the box immediately would also help.

Right now ShowMessage starts a ShowText coroutine with a literal duration of 1. ShowText writes the message into InfoText, waits that many seconds and then sets InfoText.text to string.Empty. Nothing remembers the running coroutine. Every call to ShowMessage therefore starts an independent timer, and each timer blanks the shared text box when it ends, whatever that box shows at the time.

That causes the visible bug. Say note A is shown at t=0 and note B at t=0.5. A's coroutine wakes at t=1 and empties InfoText, so B is visible for only half a second. B's coroutine then empties the already empty box at t=1.5. The later note is always the one that gets cut short, and it is usually the more relevant one, since it describes what just happened. The fixed duration is the second weakness. A draw announcement or a winner line may deserve more than a second, and a quick hint may deserve less, but the only way to change it today is to edit the code.

I want to keep the existing single-argument ShowMessage(string) exactly as callers use it. The other classes probably call it with a plain string, and that must still compile and still default to one second. So the one-argument form becomes a thin forwarder to a new overload that also takes a float duration. The default comes from a new public MessageDuration field initialised to 1f. Scenes that already exist pick up 1 for the new serialized field, so their timing does not change unless someone edits the value in the inspector.

To stop the early clearing, the controller has to own the coroutine. I keep a private Coroutine reference, _messageCoroutine. Before starting a new note I stop the old coroutine with StopCoroutine, so a stale timer can no longer empty the box. I considered an alternative: let ShowText compare InfoText.text with its own message before clearing. That fails when the same text is shown twice in a row, because the first timer would still clear the second copy. It also leaves many coroutines sleeping for no purpose. Stopping the previous routine is both simpler and exact.

Replacing is the right default, but some flows want every note to be read in sequence. An example is a "strike" note followed at once by a turn change note. For those flows I add a public QueueMessages bool. When it is set and a note is already on screen, the new message and its duration go into a Queue of KeyValuePair<string, float>. The running ShowText coroutine drains that queue before it clears the box. Queue and KeyValuePair both come from System.Collections.Generic, which the file already imports, so no new using is needed.

The drain loop sits at the end of ShowText. After the first wait, the loop takes each pending entry, writes its text and waits for its own duration. Once the queue is empty, the loop blanks InfoText and sets _messageCoroutine back to null, which tells ShowMessage that nothing is showing. With QueueMessages on, suppose A arrives with 1 second, then B with 2 seconds at t=0.2, then C with 1 second at t=0.4. A shows until t=1, B until t=3 and C until t=4, and only then does the box empty. Under the present code, all three timers run side by side. C would be the text on screen from t=0.4, and A's timer would clear it at t=1.

Ordering inside StartCoroutine needs care. The coroutine body runs synchronously up to its first yield, and only then does StartCoroutine return the handle I store. If ShowText nulled the field before yielding, the assignment would overwrite it afterwards with a finished routine. Here the null assignment happens only after at least one WaitForSeconds, and that always yields for at least a frame. So the stored handle is set before the routine can clear it. I keep the assignment at the very end of ShowText for that reason.

Another edge is switching QueueMessages off while items are still pending. In replace mode the new note should be the only thing left, so the replace branch clears _pendingMessages as well as stopping the routine. Otherwise old queued notes would resurface after the new one. The guard is `QueueMessages && _messageCoroutine != null`. With queueing on and nothing showing, the note therefore starts straight away rather than sitting in the queue with no coroutine to drain it.

I also add a public ClearMessage that stops the current routine, nulls the handle, empties the queue and blanks InfoText. Without it, a caller that wants the box empty now, for example when a new round starts, would have to wait for the timers or call ShowMessage with an empty string. That second option would itself become a timed note.

The rest of the file only needs small touches. The GUI field block gets a new Messages header. I indent MessageDuration and QueueMessages under it the same way the Text fields sit under "Gui Elements", and each gets a short comment because their effect is not obvious from the inspector. The private coroutine handle and the queue go next to _currentPlayer with the other private state. The opening comment describes the class's responsibilities, so it gets a sentence about how ShowMessage now behaves. Otherwise a reader would still assume independent one-second notes.

I am deliberately not adding a guard for a missing InfoText or a clamp on negative durations. The current code does neither. WaitForSeconds with zero or a negative value simply resumes on the next frame, which is harmless. I am also not adding cleanup in OnDisable: deactivating the GameObject already stops its coroutines, and touching InfoText during teardown could hit a destroyed component.

A test should pin down four behaviours. With QueueMessages off, a second ShowMessage within the first note's lifetime keeps the second text visible for its full duration. With it on, the notes appear in call order, each for its own duration, and the box is empty only after the last one. The one-argument form still lasts MessageDuration, which is one second by default. ClearMessage empties both the box and the queue, so a note sent afterwards starts immediately.

@@ -3,6 +3,8 @@
  * flag for each cylinder, counts throws and picks the winner. Other classes reach it through
  * Singleton<GameController>.Instance. Ball calls Throw when the ball is released, and
  * GameStateManager reads CurrentPlayer, Players and Cylinders to run the turns.
+ * ShowMessage writes short notes into InfoText; a newer note replaces the current one unless
+ * QueueMessages is set, in which case notes are shown one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public Vector3 CameraStartPosition;
 	
 	private Player _currentPlayer;
+	private Coroutine _messageCoroutine;
+	private readonly Queue<KeyValuePair<string, float>> _pendingMessages = new Queue<KeyValuePair<string, float>>();
 	[Header("Gui Elements")]
 		public Text Player1Name;
 		public Text Player1Points;
@@ -23,6 +27,12 @@
 		public Text Player2Points;
 		public Text TurnCountText;
 		public Text InfoText;
+
+	[Header("Messages")]
+		// Seconds a message stays in InfoText when ShowMessage is called without a duration.
+		public float MessageDuration = 1f;
+		// When set, a message that arrives while another is on screen waits its turn instead of replacing it.
+		public bool QueueMessages;
 
 	public List<Player> Players = new List<Player>() ;
 	public Dictionary<GameObject, bool> Cylinders = new Dictionary<GameObject, bool>();
@@ -84,14 +94,52 @@
 
 	public void ShowMessage(string message)
 	{
-		StartCoroutine(ShowText(message, 1));
+		ShowMessage(message, MessageDuration);
+	}
+
+	/// <summary>
+	/// Shows a message for the given number of seconds. With QueueMessages off a new message replaces
+	/// the one on screen; with it on, the message waits until the earlier ones have been shown.
+	/// </summary>
+	public void ShowMessage(string message, float duration)
+	{
+		if (QueueMessages && _messageCoroutine != null)
+		{
+			_pendingMessages.Enqueue(new KeyValuePair<string, float>(message, duration));
+			return;
+		}
+
+		if (_messageCoroutine != null)
+		{
+			StopCoroutine(_messageCoroutine);
+		}
+		_pendingMessages.Clear();
+		_messageCoroutine = StartCoroutine(ShowText(message, duration));
+	}
+
+	public void ClearMessage()
+	{
+		if (_messageCoroutine != null)
+		{
+			StopCoroutine(_messageCoroutine);
+			_messageCoroutine = null;
+		}
+		_pendingMessages.Clear();
+		InfoText.text = string.Empty;
 	}
 
 	IEnumerator ShowText(string message, float duration)
 	{
 		InfoText.text = message;
 		yield return new WaitForSeconds(duration);
+		while (_pendingMessages.Count > 0)
+		{
+			var next = _pendingMessages.Dequeue();
+			InfoText.text = next.Key;
+			yield return new WaitForSeconds(next.Value);
+		}
 		InfoText.text = string.Empty;
+		_messageCoroutine = null;
 	}
 
 	public bool CheckForDraw()
